A soil sample stores the depth where it starts and the depth where it ends, but cannot say anything about the interval between them. Anyone who needs the thickness, wants to know whether a depth falls inside the sample, or wants to know how much of two samples coincide must redo the arithmetic, including the missing or reversed depth cases. The sample should answer these itself. A depth on a shared boundary should belong to the deeper sample only, and unusable depths should give no thickness. Thickness and range usability should also be readable by property name, never settable. Stored columns stay unchanged.

The entity holds TopDepth and BottomDepth as two independent float? fields and stops there. Nothing in the property block relates one to the other, so the sample is really a depth interval that does not know it is one. Any code that wants the thickness has to subtract the two values, and any code that wants to place a depth within the sample has to write the comparisons again.

The arithmetic is short, but the decisions around it are not obvious. Either depth can be null, because both properties are nullable. The two can also be in the wrong order, since both are plain auto-properties and accept whatever they are given. Whether the end points count as inside is a third question. If each caller answers these separately, two of them will probably disagree sooner or later, so I want one answer on the entity.

I start with whether the pair is usable at all, which becomes HasDepthRange. It is a single comparison, TopDepth <= BottomDepth. In C# a comparison between nullable operands is false when either one is null, so this one expression covers a missing top, a missing bottom and a reversed pair. It is also false if either value is NaN. Equal depths pass, because a sample with no extent is odd but not contradictory.

Thickness then returns BottomDepth - TopDepth when the range is usable and null otherwise. Take a sample with TopDepth 0 and BottomDepth 15. Today the only things to read are 0 and 15; with the new property the sample answers 15. With TopDepth 30 and BottomDepth 10, a caller doing the plain subtraction today gets -20, which could quietly lower a total. The new property gives null there, so the bad entry shows up as having no thickness.

I considered taking the absolute difference for a reversed pair, which would give 20 in that last example. I decide against it because it hides a data problem: the sample would look healthy while the two fields still contradict each other. Swapping the values in the setters is worse still, since it would change what was entered, and the result would depend on which depth is assigned first. Reporting no usable range leaves the stored values exactly as they are.

For the question of whether a depth lies inside the sample I use a half-open interval in ContainsDepth: the top counts, the bottom does not. Consider one sample from 0 to 15 and the next from 15 to 30. If both ends were inclusive, depth 15 would belong to both samples, and a count by depth would see it twice. With the new rule the first sample says false for 15 and the second says true. The price is that the very bottom of the deepest sample belongs to none, which I accept and state in the comment.

Comparing two samples is the remaining need. I prefer GetSharedThickness, which returns an amount, over a plain yes or no, because the amount also answers the yes or no question and a caller can weigh a small overlap differently from a large one. It takes the deeper of the two tops and the shallower of the two bottoms and subtracts. For 0 to 15 against 10 to 30 that is 15 minus 10, so 5. The result is the same whichever sample is asked.

When the samples only touch or are apart, the subtraction gives zero or a negative number, and I clamp it to 0. So 0 to 15 against 15 to 30 gives 0, in line with the boundary rule, and 0 to 10 against 20 to 30 gives 0 instead of -10. If either sample lacks a usable range the result is null. That keeps "they do not overlap" distinct from "it cannot be known", which a bare false would blur.

The method compares depths only. It does not check that both samples belong to the same PlotMeasurement, because comparing the same depth band between two measurements is a reasonable thing to ask. The comment says so, to keep a caller from reading more into the result than is there. Passing no sample at all is a caller's mistake, and I leave that to fail in the ordinary way.

The two calculated properties carry no [Field] attribute. The neighbouring stored properties, such as BottomDepth, SampleType and TopDepth, all have one, so the ORM probably decides by attribute which properties are columns. That is worth confirming before merging. Adding the attribute would be wrong in any case: it would suggest a column for a value that follows entirely from two others, and the positional reading in Map would then have to shift with it. Map needs no change here.

By-name reading does need one. In the switch that reads properties, a name without a case goes to ProxyData.GetProxyOutOfRange, so asking for Thickness by name would end there even though the property exists. I add a case for each calculated property. A sample with no usable range gives null for Thickness and false for HasDepthRange, so a reader can tell missing depths from a real thickness of 0. The comment that counts the covered properties has to change as well.

The writing switch gets no such cases. There is no sensible way to set a thickness: it could move the top or the bottom, and choosing either would be a guess. Those names therefore keep going to ProxyData.SetProxyOutOfRange, the same handler any name without a case reaches there. I add a comment so that nobody later takes the difference between the two switches for an oversight. The header comment claims that any property can be got or set by name, which stops being true, so I correct it too.

Other entities refer to this class: PlotMeasurement assigns a collection of SoilSample, and SoilHorizon has a SoilSample property. Both rely on the type and on members that keep their names and types, so they compile and behave as before. The additions are two read-only properties and two methods, all computed on request, so there is no extra state to keep in step when TopDepth or BottomDepth is assigned again.

A test should pin the thickness of 15 for 0 to 15, null for each missing depth and for 30 to 10, and 0 for equal depths. It should check that depth 15 belongs only to the deeper of two adjoining samples, and that a sample of zero thickness contains nothing, not even its own top. For shared thickness I want 5, 0 for touching, 0 for separate and null for unusable, each asked from both sides. Finally, reading both names through ORM_GetProxy should match the properties.

@@ -2,8 +2,11 @@
  * Holds one soil sample taken during a PlotMeasurement, linked by PlotMeasurementId, with its
  * depths, dimensions, location, method, type and a collection of SoilHorizon rows. The constructor
  * starts Horizons as an empty list, and Map fills the scalar fields from a positional result row
- * after the base class columns. The static proxy methods get or set any property by name,
- * including Horizons and the PlotMeasurement reference, which Map does not set.
+ * after the base class columns. TopDepth and BottomDepth together form a depth range, from which
+ * the sample calculates its thickness, whether a depth lies inside it and how much of the range
+ * it shares with another sample. The static proxy methods get any property by name and set any
+ * but the calculated ones, including Horizons and the PlotMeasurement reference, which Map does
+ * not set.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -33,6 +36,16 @@
         [Field]
         public float? BottomDepth { get; set; }
 
+        /// <summary>
+        /// True when both depths are present and TopDepth is not below BottomDepth. Calculated, so
+        /// it is not a [Field] and has no column.
+        /// </summary>
+        public bool HasDepthRange
+        {
+            // A comparison with a null depth is false, which covers a missing value on either side.
+            get { return TopDepth <= BottomDepth; }
+        }
+
         [Field]
         public string HorizonMeasurementType { get; set; }
 
@@ -63,6 +76,16 @@
         [Field(Length = 2)]
         public string SampleType { get; set; }
 
+        /// <summary>
+        /// Distance from TopDepth to BottomDepth, in the unit of those two fields. Null when
+        /// HasDepthRange is false, so reversed depths never give a negative thickness. Calculated,
+        /// so it is not a [Field] and has no column.
+        /// </summary>
+        public float? Thickness
+        {
+            get { return HasDepthRange ? BottomDepth - TopDepth : null; }
+        }
+
         [Field]
         public float? TopDepth { get; set; }
 
@@ -71,6 +94,38 @@
 
         [Field]
         public int? Width { get; set; }
+        #endregion
+
+        #region Depth range
+        /// <summary>
+        /// Tells whether a depth lies inside this sample. TopDepth counts as inside and BottomDepth
+        /// does not, so a depth on the boundary of two adjoining samples belongs only to the deeper
+        /// one. Always false when HasDepthRange is false or the sample has no thickness.
+        /// </summary>
+        public bool ContainsDepth(float depth)
+        {
+            return HasDepthRange &&
+                depth >= TopDepth &&
+                depth < BottomDepth;
+        }
+
+        /// <summary>
+        /// Returns the thickness of the depth range that this sample and the other one both cover:
+        /// 0 when they are apart or only touch, and null when either has no usable depth range.
+        /// Only depths are compared; the samples may belong to different plot measurements.
+        /// </summary>
+        public float? GetSharedThickness(SoilSample other)
+        {
+            if (!HasDepthRange || !other.HasDepthRange)
+            {
+                return null;
+            }
+
+            var sharedTop = Math.Max(TopDepth.Value, other.TopDepth.Value);
+            var sharedBottom = Math.Min(BottomDepth.Value, other.BottomDepth.Value);
+            // For samples that are apart the difference is negative.
+            return Math.Max(sharedBottom - sharedTop, 0f);
+        }
         #endregion
 
         #region Mapper
@@ -128,8 +183,12 @@
                     case nameof(TopDepth): value = thisObj.TopDepth; break;
                     case nameof(Volume): value = thisObj.Volume; break;
                     case nameof(Width): value = thisObj.Width; break;
-                    // The switch covers Id plus all thirteen declared properties. Any other name
-                    // goes to the out-of-range handler, and null is returned if that call returns.
+                    // Calculated from TopDepth and BottomDepth; ORM_SetProxy has no case for these.
+                    case nameof(HasDepthRange): value = thisObj.HasDepthRange; break;
+                    case nameof(Thickness): value = thisObj.Thickness; break;
+                    // The switch covers Id, the thirteen settable properties declared here and the
+                    // two calculated ones. Any other name goes to the out-of-range handler, and
+                    // null is returned if that call returns.
                     default: ProxyData.GetProxyOutOfRange(name, thisObj); break;
                 }
             }
@@ -167,6 +226,8 @@
                         case nameof(SampleType): entity.SampleType = (string)nameValue.Value; break;
                         case nameof(Volume): entity.Volume = (int?)nameValue.Value; break;
                         case nameof(Width): entity.Width = (int?)nameValue.Value; break;
+                        // HasDepthRange and Thickness have no case on purpose: they follow from
+                        // TopDepth and BottomDepth, so setting them is handled as out of range.
                         default: ProxyData.SetProxyOutOfRange(nameValue, entity); break;
                     }
                 });
